Starting a second model while an earlier one is still staged leaves both under Target, so the UI texture can show them on top of each other. When both use the same key, starting that key again by name brings back the older model instead of the latest one.

The texture should show only the model started last. Earlier models should be deactivated but kept, and reappear when started again. A key should refer to the model most recently started under it. Models that a caller has moved out of Target, or deactivated itself, should be left as they are.

The manager stages models under the Target child for a camera that feeds one texture. Starting a model gives it the position and rotation from its config entry and then renames it to its key. Nothing in that last stretch looks at what was staged before. Each newly started model adds to the stage and no start takes anything away, so the stage behaves like a pile, although the UI wants a single picture.

The clearest case uses one key twice. Suppose a caller runs Start("Jigsaw", a) and later Start("Jigsaw", b) with two different active objects. Both end up under Target with the name Jigsaw, and both take their local position and rotation from the same config entry. They sit exactly on top of each other and both stay active, so the camera most likely draws the two models through one another. With two different keys the overlap depends on the configured positions, but the earlier model still stays in the scene.

The second half of the problem is the lookup. Start("Jigsaw") searches for the path Target/Jigsaw, and a name search returns the first matching child. A newly parented object goes to the end of the children, so after the two calls above the search finds a, not b. The caller asks for the key again and gets the model that was meant to be superseded. Hiding the old model alone would not fix this, because the search also finds inactive children. It would hand back a, and the manager would then hide b in its favour.

So two facts need remembering: which model is shown now, and which model each key last referred to. I keep the first in _shownModel and the second in _models. After a model has been placed and renamed, the manager records it under its key and makes it the only visible one. Under the new lines the same three calls leave b active and a inactive, and Start("Jigsaw") resolves to b, which is already shown and simply gets its configured placement again.

Destroying the previous model would be shorter, but the overload accepts objects that belong to the caller, and a caller may well hold on to one and start it again. Deactivating keeps the object intact. It also preserves the reuse that Start(keyName) already aims for, where an existing model is picked up instead of loaded again. The cost is that scripts on a hidden model receive the usual disable and enable callbacks, and an animation may restart when the model returns. I accept that, since a model outside the picture has little reason to keep running.

Another option is to hide every child of Target except the new one. That needs no record of the shown model, but it assumes that Target holds nothing except models. The prefab may keep a light or a backdrop there, and switching those off would break the picture in a way that is hard to trace. Touching only the model that Start itself placed last is narrower. Because every start hides its predecessor, one reference is enough to keep the stage clear.

Active state needs some care, because today Start never changes it. If a caller passes an object that is inactive on purpose, perhaps to reveal it later, Start should not switch it on. I therefore record the models that the manager itself deactivates in _hiddenModels, and only those are activated when they come back. Likewise, a previous model that is already inactive is not added to that set, so a caller's own decision to hide it survives a later start.

Ownership matters too. A caller can take its object back by giving it another parent, for example to put it in a pool or elsewhere in the scene. The manager must not deactivate it there just because it was once on the stage. The hiding step therefore checks that the previous model is still directly under Target, and the same check treats a destroyed object as absent. An object that was hidden first and taken back afterwards does stay inactive, and its owner has to activate it unless it goes through Start again.

The per-key record has to respect the old rule that a model is found by being under Target with the key as its name. If one object is started under one key and then under another, it carries the second name, and the first key should no longer resolve to it. The recorded model is therefore used only while it is under Target and still has the matching name. Otherwise the path search runs as before, which also covers a child that the prefab ships with and an older hidden model whose replacement has been destroyed. If that finds nothing, the existing load from FullPath applies.

Order matters slightly. I hide the previous model after the new one has been parented, not before. If the new object was a part of the old model, it has already been moved out and does not go through a needless disable and enable. If the old model has been wrapped inside the new one, its parent is no longer Target and it stays visible as part of its wrapper. Both steps happen within one call, so no frame is rendered in between under normal camera rendering.

Teardown destroys the staging object and clears the singleton, so the next access starts with empty records. The Lua side is handed the manager object itself, however, and can probably hold it for a while after teardown. Clearing the three records in OnDestory stops such a leftover reference from keeping models alive, including ones their callers had already taken back. The public methods keep their signatures, so the Lua bindings need no change.

A test should start two objects under Jigsaw and check that only the second is active, then start the key by name and check that it still is. Starting the first object again should swap the two. Further cases should cover a previous model moved to another parent, which must stay active, and an object passed in while inactive, which must stay inactive. Destroying the newer object and letting a frame pass before starting the key by name should bring the older one back.

@@ -2,8 +2,10 @@
  * Renders 3D models into a 2D texture for the UI. The first use of Instance builds the manager,
  * loads the staging prefab, moves it far away and finds its camera. Start then creates a 1280x720
  * render texture for that camera and places a model under the prefab's Target child, with the
- * camera and model positions taken from a per-key config. UI code reads the result through GetRT
- * and GetCamera, and OnDestory removes the staging object and resets the singleton.
+ * camera and model positions taken from a per-key config. Only the model started last stays
+ * visible; an earlier one is deactivated and comes back when it is started again. UI code reads
+ * the result through GetRT and GetCamera, and OnDestory removes the staging object and resets the
+ * singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,16 +109,21 @@
         go.transform.localPosition = config.Target_Position;
         go.transform.localRotation = Quaternion.Euler(config.Model_Rotation);
 
-        // Renaming to the key lets Start(keyName) find this model again at Target/keyName and
-        // reuse it.
+        // The name and the record together let Start(keyName) find this model again, even when an
+        // older model with the same key is still under Target.
         go.name = keyName;
+        _models[keyName] = go;
+
+        // Runs after the parenting above, so a part taken out of the previous model is not
+        // disabled along with it.
+        _ShowOnly(go);
     }
 
     public void Start(string keyName)
     {
         // An existing model under Target is reused; only a missing model that has a config entry
         // is loaded from its FullPath.
-        Transform targetTran = ScenesObj.transform.Find(string.Format("Target/{0}", keyName));
+        Transform targetTran = _FindModel(keyName);
         if (targetTran == null && _MODEL_CONGIF.ContainsKey(keyName))
         {
             string path = _MODEL_CONGIF[keyName].FullPath;
@@ -136,6 +143,51 @@
     }
 
     /// <summary>
+    /// Finds the model last started under the key, or else any child of Target with that name.
+    /// </summary>
+    Transform _FindModel(string keyName)
+    {
+        // A model that was started again under another key carries that key as its name and no
+        // longer counts for this one.
+        GameObject model;
+        if (_models.TryGetValue(keyName, out model) && _IsUnderTarget(model) && model.name == keyName)
+        {
+            return model.transform;
+        }
+
+        return ScenesObj.transform.Find(string.Format("Target/{0}", keyName));
+    }
+
+    /// <summary>
+    /// Hides the model shown before go, and shows go again if it was hidden here earlier.
+    /// </summary>
+    void _ShowOnly(GameObject go)
+    {
+        // A model that its owner moved elsewhere or switched off itself is left alone.
+        if (_shownModel != go && _IsUnderTarget(_shownModel) && _shownModel.activeSelf)
+        {
+            _shownModel.SetActive(false);
+            _hiddenModels.Add(_shownModel);
+        }
+
+        // Only models hidden above are activated; one passed in inactive stays inactive.
+        if (_hiddenModels.Remove(go))
+        {
+            go.SetActive(true);
+        }
+
+        _shownModel = go;
+    }
+
+    /// <summary>
+    /// False for a missing or destroyed model and for one that was given another parent.
+    /// </summary>
+    bool _IsUnderTarget(GameObject model)
+    {
+        return model != null && model.transform.parent == ScenesObj.transform.Find("Target");
+    }
+
+    /// <summary>
     /// Clearing instance makes the next Instance access build a fresh staging scene.
     /// </summary>
     public void OnDestory()
@@ -143,6 +195,10 @@
         if (instance != null)
         {
             GameObject.Destroy(ScenesObj);
+            // Lua may hold this object longer, so it must not keep the models referenced.
+            _models.Clear();
+            _hiddenModels.Clear();
+            _shownModel = null;
             instance = null;
         }
     }
@@ -160,4 +216,11 @@
     GameObject ScenesObj;
     Camera _camera;
     RenderTexture _RT;
+
+    // The model last started under each key.
+    Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
+    // Models deactivated by _ShowOnly, as opposed to those their owner switched off.
+    HashSet<GameObject> _hiddenModels = new HashSet<GameObject>();
+    // The model started last.
+    GameObject _shownModel;
 }
